The duplicates dialog can only be used with the mouse. A record is chosen solely by clicking its ASIN cell. Clicking any other column, or moving through the rows with the arrow keys, chooses nothing. After a click the dialog also gives no sign that a choice was registered, apart from a row highlight that the next click can change.

Users should be able to choose the current row from the keyboard and accept it in one keystroke. The message above the grid should state which ASIN is currently chosen. The dialog comes up once per ambiguous barcode during a run, so speed matters. Mouse behaviour and what the caller reads afterwards must not change.

The form's job is narrow. It receives an asin_list_class, shows one grid row per entry, and hands back either a chosen entry in selected_bsr, null for Skip, or abort_operation for Stop All. The main form constructs it with the search result list, the barcode and the market, then reads abort_operation and selected_bsr once the dialog is closed. Anything I add must leave those two fields meaning exactly what they mean now.

Today the only way to set selected_bsr to a record is duplicates_grid_CellClick. That handler ignores header cells and null cell values, and it acts only when the clicked cell's OwningColumn.Name is "asin". In that case it marks the row selected and walks the list until the first entry with an equal ASIN. A click on the title or rank of the right row does nothing. A keyboard user who arrows down to the right row has no way to commit it. The Load comment even notes that only the asin column reacts to clicks. The label set in Load tells the user to click an ASIN cell, and nothing afterwards says which ASIN is held. Row highlighting is only a visual state of the grid, and the next click anywhere moves it. The user cannot be sure what Accept will return.

I want two keys on the grid. Space chooses the record of the current row and leaves the dialog open. Enter chooses it and then accepts, exactly as if the user had pressed Accept. In both cases the label gains a short suffix naming the chosen ASIN. The click behaviour stays the same: still only the asin column reacts. Widening clicks to every column would be a behaviour change nobody asked for. Double-click on any column already has its own meaning, which is opening the product page in the browser tab.

To avoid a second copy of the matching loop, I move it into a private helper that takes a row index. The helper checks that the index lies inside the grid's rows and reads the value from the "asin" column of that row. It returns false when that value is null, which covers the grid's blank new row if adding rows is allowed. Otherwise it sets the row's Selected flag, as the click handler does now, and takes the first list entry with an equal ASIN. The helper returns true only when it found a match, and only then updates the label. If no entry matches, selected_bsr keeps its earlier value, as the current comment says, and the helper returns false.

CellClick keeps its own checks. It still returns for index -1, still returns when the clicked cell's Value is null, and still acts only for the asin column, where it now calls the helper with e.RowIndex. For a click on an ASIN cell the clicked value and the helper's value are the same cell, so the result is the same as today.

The keyboard handler is a KeyDown handler on duplicates_grid. It ignores every key except Enter and Space, and returns when the grid has no CurrentCell. Otherwise it marks the event handled and calls the helper with CurrentCell.RowIndex. Setting Handled matters for two reasons. Enter would otherwise also move the current cell one row down. Space would otherwise change the grid's own selection in whatever selection mode the grid uses. Since the handler reads the ASIN from the "asin" column of the current row, the column the current cell sits in does not matter. That fits how the double-click handler already treats a row.

For Enter, accepting happens only when the helper reports a match. I call accept_button_Click rather than Close directly, so the rule that Accept needs a chosen record lives in one place. The subtle case is a failed selection. If Enter is pressed on a row whose ASIN matches nothing, selected_bsr may still hold an earlier choice from another row. Accepting then would close the dialog with a record the user did not just point at. Gating on the helper's return value avoids that; the dialog simply stays open.

The handler is wired in the constructor after InitializeComponent, with a KeyEventHandler. That avoids touching designer code. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports. The body sits in the same try/catch and MessageBox pattern that CellClick uses, so an odd list entry shows the message and stack trace instead of bubbling out of the event.

For the label I keep the prompt built in Load in a private field, so the selection suffix can be appended without repeating the search term formatting. The prompt keeps the original opening: the quoted, upper-cased search term followed by "yielded multiple results". It extends the instruction to mention Space and Enter. The suffix is " Selected ASIN: " plus the entry's static_object.asin. I deliberately leave out the title. Load already trims the title, and a null title is listed as a possible failure there, so the ASIN is the safer thing to echo.

Skip and Stop All stay untouched. Skip still sets selected_bsr to null before closing, and Stop All still closes and then sets abort_operation. The main form's reading of the two fields therefore behaves exactly as now. A dialog closed by Enter looks to the caller exactly like one closed by Accept after a click.

Comments need care. The header comment says the user chooses a record by clicking its ASIN cell and that a click sets selected_bsr. I extend it to mention Space, Enter and the label feedback. The Load comment about only the asin column reacting is still true of clicks, but I qualify it so nobody thinks keys are column-bound. The first-match comment moves into the helper with its meaning intact.

Take a list with two entries whose ASINs are B001 and B002, and say the user wants the second. Today the current cell sits on row 1's title and the user presses Space. The grid's own key handling runs and selected_bsr stays null, so pressing Accept shows "Please select a specific ASIN record before accepting". With the change, Space on that row sets selected_bsr to list[1]. The label then ends with " Selected ASIN: B002", and Accept closes the dialog. Pressing Enter on the same row instead sets list[1] and closes at once, so the main form receives item equal to list[1] with abort_operation false.

Now take a click on row 0's sales_rank cell. It selects nothing now and nothing after the change. A click on row 0's asin cell sets list[0] both before and after; the only difference is the new label suffix " Selected ASIN: B001".

A test should pin down several things. Space on a non-asin cell of a row selects that row's entry without closing. Enter selects and closes with selected_bsr set and abort_operation false. Enter on a row with no matching entry leaves the dialog visible. Clicks on non-asin columns still select nothing. Skip after a keyboard selection still yields null.

@@ -1,7 +1,9 @@
 /*
  * Shows the records found for one search term in a grid and lets the user choose one by clicking
- * its ASIN cell. The constructor stores the list, term and market, and Load fills one grid row per
- * list entry. A click on an ASIN cell sets selected_bsr to the matching list entry. Accept closes
+ * its ASIN cell or from the keyboard. The constructor stores the list, term and market, and Load
+ * fills one grid row per list entry. A click on an ASIN cell, or Space on any cell of a row, sets
+ * selected_bsr to the matching list entry; Enter does the same and then accepts. The message label
+ * names the ASIN that is currently chosen. Accept closes
  * only once a record is chosen, Skip clears the choice before closing, and Stop All also sets
  * abort_operation. The caller reads selected_bsr and abort_operation after the form closes, and a
  * double-click opens the row's product page in the browser tab.
@@ -31,12 +33,18 @@
 		public bool abort_operation = false;
 		public market_class.market_enum current_selected_market = market_class.market_enum.unspecified;
 
+		// Prompt shown above the grid; the chosen ASIN is appended to it after a selection.
+		private string prompt_text = "";
+
         public duplicates_form(asin_list_class _list, string _search_term, market_class.market_enum _market)
 		{
 			InitializeComponent();
 			list = _list;
 			search_term = _search_term;
 			current_selected_market = _market;
+
+			// Enter chooses the current row and accepts, Space only chooses it.
+			duplicates_grid.KeyDown += new KeyEventHandler(duplicates_grid_KeyDown);
 		}
 
 		# region form events
@@ -45,7 +53,8 @@
 		{
 			try
 			{
-                message_label.Text = "Search for \"" + search_term.ToUpper() + "\" yielded multiple results. Click on appropriate ASIN cell to select the correct record.";  // set label
+                prompt_text = "Search for \"" + search_term.ToUpper() + "\" yielded multiple results. Click on appropriate ASIN cell, or press Space on a row, to select the correct record. Press Enter to select a row and accept it.";
+                message_label.Text = prompt_text;  // set label
 
                 setup_duplicates_grid();  // setup grid
 
@@ -55,7 +64,7 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					// The ASIN fills both the asin and barcode columns, but only the asin column
-					// reacts to clicks.
+					// reacts to clicks. Space and Enter work on any column of a row.
 					temp[0] = list[i].static_object.asin;
 					temp[1] = list[i].static_object.asin;
 					temp[2] = list[i].static_object.title.Trim();
@@ -130,21 +139,62 @@
 					{
 						if(cell.OwningColumn.Name == "asin")
 						{
-							duplicates_grid.Rows[e.RowIndex].Selected = true;
-
-							for(int i = 0; i < list.Count; i++)
-							{
-								// The first entry with an equal ASIN wins. If none matches,
-								// selected_bsr keeps its earlier value.
-								if(list[i].static_object.asin == (string)cell.Value)  // if selected item is found in the list
-								{
-									selected_bsr = list[i];
-									break;
-								}
-							}
+							select_record_in_row(e.RowIndex);
 						}
 					}
 				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Marks the given row selected and makes the list entry with that row's ASIN the chosen
+		/// record. Returns true only when a matching entry was found.
+		/// </summary>
+		private bool select_record_in_row(int row_index)
+		{
+			if (row_index < 0 || row_index >= duplicates_grid.Rows.Count)
+				return false;
+
+			object value = duplicates_grid["asin", row_index].Value;
+			if (value == null)
+				return false;
+
+			duplicates_grid.Rows[row_index].Selected = true;
+
+			for(int i = 0; i < list.Count; i++)
+			{
+				// The first entry with an equal ASIN wins. If none matches,
+				// selected_bsr keeps its earlier value.
+				if(list[i].static_object.asin == (string)value)  // if selected item is found in the list
+				{
+					selected_bsr = list[i];
+					message_label.Text = prompt_text + " Selected ASIN: " + selected_bsr.static_object.asin;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void duplicates_grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+					return;
+				if (duplicates_grid.CurrentCell == null)
+					return;
+
+				// Handled either way, so Enter does not also move the current cell down a row.
+				e.Handled = true;
+
+				// Accept only when this row was matched, so an earlier choice is never accepted
+				// by pressing Enter on a row that matched nothing.
+				if (select_record_in_row(duplicates_grid.CurrentCell.RowIndex) && e.KeyCode == Keys.Enter)
+					accept_button_Click(sender, EventArgs.Empty);
 			}
 			catch(Exception ex)
 			{
